Before renaming, the table gives no hint that a proposed name will collide. With a template like "{Уровень}", two floor plans on the same level both propose the same name. A proposal can also repeat the name of an existing view of that type that is not in the list. The clash only shows up after the run, as an automatic " (2)" suffix. The preview should mark every row whose proposed name would collide, say whether it collides with another row or with an existing view, and report how many conflicts there are, so the user can fix names first.

Today the window suggests names and only learns about duplicates inside OnRun. There the `Taken` sets are built per view type, compared case-insensitively, and a taken name gets a numeric suffix in a loop. The table shows that afterwards as "переименован: «…» (имя было занято)" with a warning style. Before the run, UpdateRows does only two things. It sets `h_st` to "muted" or "" depending on whether `newname` equals `view`, and it writes a summary counting changed and same rows. Nothing warns that the template itself produces collisions.

The problem is easy to trigger. Take two floor plans, "План 1" and "План 1 мебель", both on level "L1", with the default template "{Уровень}". NewName gives "L1" for both. Today the summary reads "Планов: 2 · имя изменится: 2 · уже совпадает: 0" and both rows look clean. After the run the second one ends up as "L1 (2)". Under the new lines both rows get "совпадает с другой строкой" in a new Конфликт column and the warning style. The summary also gets the suffix " · конфликтов имён: 2", so the user can add {Тип} or {Имя} to the template, or edit one name, before anything changes in the model.

The second source of clashes is views that keep their names. Suppose a floor plan without a level is named "L2". Collect skips it because `GenLevel` is null. A row on level L2 that proposes "L2" is then renamed to "L2 (2)". The preview has to know such names. So Collect also records, once, the names of every non-template view that is not among the collected plans, grouped by `ViewType`, into a new `outside` dictionary. I collect all view types rather than just the four plan types. TypeTitle already allows for other types, and OnRun's `Taken` also scans every `View` of the matching type.

Plans that are in `all` but hidden by the type or only-selected filters also keep their names during a run, because only table rows can be checked. Their names cannot be cached in Collect. They can change after OnRun, and the table changes with every Fill. So UpdateRows reads them live from `r.View.Name` for rows of `all` whose id is not in the table. This is done lazily per view type, the same way OnRun's `Taken` local function works, and each read is wrapped in try/catch like the neighbouring code.

The model I use for "the name after the run" has to match OnRun, or the preview would lie. OnRun trims `newname`, skips empty names and keeps the current name for them. It compares with the current name case-sensitively. Names are unique per view type, ignoring case. A small helper, FinalName, returns the trimmed proposal, or the current `view` text when the proposal is empty. Counting those final names per view type in an OrdinalIgnoreCase dictionary gives the duplicates among rows. A row is flagged only when its final name differs from its current name, since a row that is not renamed never gets a suffix. If the count for its final name is above one, the clash is with another row. Otherwise, if the name is among the kept names of that type, the clash is with another view.

Plan names are unique per type, not across types. A ceiling plan proposing "L1" next to a floor plan called "L1" is therefore not a conflict. Grouping by `r.View.ViewType` handles this, and OnRun does the same. A case-only change such as "l1" for a view now named "L1" is also not a conflict. The row's own current name is never in the kept set, and in the planned counts it appears only once, under its new spelling.

The preview deliberately treats every table row as if it were going to be renamed, not just the checked ones. The check marks change through cell edits and SetAll, and none of those paths call UpdateRows. A check-dependent preview would go stale right away. The all-rows view is also the question the user actually asks: does this template produce unique names for the plans I am looking at? A user who unchecks one of two clashing rows still sees the flag. That is an acceptable overstatement, and it never hides a real clash.

I considered putting the warning text into the existing `state` column. But `state` carries run results, and UpdateRows uses "state is empty" to decide whether it may restyle a row. Writing preview text there would freeze the style and mix two meanings. A separate "clash" column, headed "Конфликт", keeps results and preview apart. It goes right after "newname", gets a width of 180, and Fill passes an empty string for it in `table.Add`. The xlsx export goes through `SheetOf("Планы", table)` and will probably pick the column up with no change there.

The style rule in UpdateRows keeps its guard: rows that already have a result keep OnRun's style. For rows without a result, a clash now takes precedence and gives "warning", a key OnRun already uses. Otherwise the old rule applies, "muted" when the proposed name equals the current one and "" when it does not. The changed and same counts stay computed exactly as before. The summary text is unchanged when there are no conflicts, and only gains the suffix when the count is positive.

After a run, a row that received a suffix has `view` set to something like "L1 (2)", while `newname` still holds "L1". Its final name still differs from the current one, and "L1" now belongs to another row's current name, which counts in the planned dictionary. So the row keeps showing "совпадает с другой строкой", which is accurate. Its `h_st` stays at OnRun's "warning" because `state` is not empty.

UpdateRows is called from Fill, Recalc and OnRun. Each of those runs after `table` is built, and Fill calls it after Bind, so the new `clash` column always exists when it is written. UpdateRows builds its own id lookup from `all`, as Recalc does, and skips rows whose `h_id` is missing from it. In practice that does not happen, because every row comes from `all`.

The comments need matching updates. The file header says UpdateRows "recounts" the snapshot. It should now also mention the conflict preview. The Collect summary should mention that it records the names of the other views.

A test should pin down a few cases. Two rows of the same type with the same proposal are both flagged, while two rows of different types are not. A proposal equal to the name of a view outside `all` is flagged as taken by another view. A proposal that differs only in letter case from another row's final name is flagged. A row whose proposal is blank or equals its current name is never flagged. The summary suffix appears only when the count is above zero, and rows with a run result keep their style.

@@ -2,7 +2,8 @@
  * Lists every non-template plan view that has a level, proposes a new name for each from a
  * template filled with level, type, area scheme and current name, and renames the checked ones.
  * Collect snapshots the plans once into all; Fill and Recalc turn that snapshot into the table,
- * and UpdateRows recounts it. The ready flag keeps control events from acting before Collect has
+ * and UpdateRows recounts it and flags proposed names that would clash with another row or with
+ * a view that keeps its name. The ready flag keeps control events from acting before Collect has
  * run. OnRun applies every rename inside one transaction. Names first go to temporary values, so
  * plans can swap names without a false clash.
  */
@@ -24,6 +25,11 @@
         readonly Document doc;
         readonly List<Row> all = new List<Row>();
         /// <summary>
+        /// Names of non-template views that are not in all, by view type; read once in Collect
+        /// and used by UpdateRows to preview name clashes.
+        /// </summary>
+        readonly Dictionary<ViewType, List<string>> outside = new Dictionary<ViewType, List<string>>();
+        /// <summary>
         /// Ids of the elements selected in the project when the window opened; used for
         /// pre-checking rows and for the only-selected filter.
         /// </summary>
@@ -104,7 +110,7 @@
 
         /// <summary>
         /// Template views and plans without a level are skipped; an exception on one view drops
-        /// only that view.
+        /// only that view. Names of all other non-template views are kept in outside.
         /// </summary>
         void Collect()
         {
@@ -138,6 +144,20 @@
                 int c = a.View.GenLevel.Elevation.CompareTo(b.View.GenLevel.Elevation);
                 return c != 0 ? c : string.CompareOrdinal(a.Type + a.View.Name, b.Type + b.View.Name);
             });
+
+            // имена остальных видов — для предпросмотра конфликтов
+            var inAll = new HashSet<long>(all.Select(r => Rvt.Id(r.View)));
+            foreach (View v in new FilteredElementCollector(doc).OfClass(typeof(View)))
+            {
+                try
+                {
+                    if (v.IsTemplate || inAll.Contains(Rvt.Id(v.Id))) continue;
+                    List<string> l;
+                    if (!outside.TryGetValue(v.ViewType, out l)) outside[v.ViewType] = l = new List<string>();
+                    l.Add(v.Name);
+                }
+                catch { }
+            }
         }
 
         /// <summary>
@@ -186,7 +206,7 @@
                 "on", "✓", typeof(bool), "view", "Вид", typeof(string),
                 "type", "Тип", typeof(string), "level", "Уровень", typeof(string),
                 "ifc", "IfcName уровня", typeof(string), "newname", "Новое имя", typeof(string),
-                "state", "Результат", typeof(string),
+                "clash", "Конфликт", typeof(string), "state", "Результат", typeof(string),
                 "h_id", "", typeof(long), "h_st", "", typeof(string), "h_auto", "", typeof(string)
             });
             table.Editable.Add("on");
@@ -194,6 +214,7 @@
             table.Widths["on"] = 40;
             table.Widths["view"] = "*";
             table.Widths["newname"] = 260;
+            table.Widths["clash"] = 180;
             table.Widths["state"] = 220;
 
             // если в диспетчере что-то выбрано — сразу виды отмечены
@@ -207,7 +228,7 @@
 
                 table.Add(
                     preSel ? (object)selected.Contains(Rvt.Id(r.View)) : false,
-                    r.View.Name, r.Type, r.Level, r.LevelIfc, suggested, "",
+                    r.View.Name, r.Type, r.Level, r.LevelIfc, suggested, "", "",
                     Rvt.Id(r.View), "", suggested);
             }
 
@@ -238,19 +259,85 @@
             UpdateRows();
         }
 
+        /// <summary>
+        /// Name the row would get from OnRun: the trimmed proposal, or the current name when the
+        /// proposal is empty (OnRun skips such rows).
+        /// </summary>
+        string FinalName(DataRow k)
+        {
+            string n = (Convert.ToString(k["newname"], Inv) ?? "").Trim();
+            return n.Length > 0 ? n : Convert.ToString(k["view"], Inv);
+        }
+
         void UpdateRows()
         {
-            int changed = 0, same = 0;
+            int changed = 0, same = 0, clashes = 0;
+            var byId = all.ToDictionary(r => Rvt.Id(r.View));
+            var inTable = new HashSet<long>();
+
+            // Final names per view type as if every row in the table were renamed as proposed;
+            // like OnRun, names are compared case-insensitively and only within one view type.
+            var planned = new Dictionary<ViewType, Dictionary<string, int>>();
             foreach (DataRow k in table.Dt.Rows)
             {
+                Row r;
+                long id = (long)k["h_id"];
+                inTable.Add(id);
+                if (!byId.TryGetValue(id, out r)) continue;
+
+                Dictionary<string, int> d;
+                if (!planned.TryGetValue(r.View.ViewType, out d))
+                    planned[r.View.ViewType] = d = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                string fin = FinalName(k);
+                int c;
+                d.TryGetValue(fin, out c);
+                d[fin] = c + 1;
+            }
+
+            // Names that keep their owner during a run: views outside all and plans hidden by the
+            // filters; the latter are read live, since OnRun may have renamed them.
+            var kept = new Dictionary<ViewType, HashSet<string>>();
+            HashSet<string> Kept(ViewType t)
+            {
+                HashSet<string> h;
+                if (!kept.TryGetValue(t, out h))
+                {
+                    h = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    List<string> o;
+                    if (outside.TryGetValue(t, out o)) h.UnionWith(o);
+                    foreach (Row p in all)
+                    {
+                        try { if (p.View.ViewType == t && !inTable.Contains(Rvt.Id(p.View))) h.Add(p.View.Name); } catch { }
+                    }
+                    kept[t] = h;
+                }
+                return h;
+            }
+
+            foreach (DataRow k in table.Dt.Rows)
+            {
                 bool unchanged = Convert.ToString(k["newname"], Inv) == Convert.ToString(k["view"], Inv);
-                // Rows that already have a result keep the style OnRun gave them; others are muted
-                // only when the proposed name equals the current one.
+
+                // Only rows that would really be renamed can end up with a suffixed name.
+                string clash = "";
+                string fin = FinalName(k);
+                Row r;
+                if (fin != Convert.ToString(k["view"], Inv) && byId.TryGetValue((long)k["h_id"], out r))
+                {
+                    if (planned[r.View.ViewType][fin] > 1) clash = "совпадает с другой строкой";
+                    else if (Kept(r.View.ViewType).Contains(fin)) clash = "имя занято другим видом";
+                }
+                k["clash"] = clash;
+                if (clash.Length > 0) clashes++;
+
+                // Rows that already have a result keep the style OnRun gave them; others show a
+                // warning on a clash and are muted only when the proposed name equals the current one.
                 if (Convert.ToString(k["state"], Inv).Length == 0)
-                    k["h_st"] = unchanged ? "muted" : "";
+                    k["h_st"] = clash.Length > 0 ? "warning" : unchanged ? "muted" : "";
                 if (unchanged) same++; else changed++;
             }
-            summary.Text = "Планов: " + table.Dt.Rows.Count + " · имя изменится: " + changed + " · уже совпадает: " + same;
+            summary.Text = "Планов: " + table.Dt.Rows.Count + " · имя изменится: " + changed + " · уже совпадает: " + same
+                + (clashes > 0 ? " · конфликтов имён: " + clashes : "");
         }
 
         void SetAll(Func<DataRow, bool> f)
